When a parent item has more competitors than fit on one grid page, its print view holds only that single page, and paper offers no way to reach the rest. Printing should list every competitor, while the normal screen view stays paged as today.

The control's own summary says it lists competitors in a paged grid, and that print mode only trims the layout. At the point in load where the grid is bound through LoadInitialize, nothing distinguishes print from screen, so a print request binds under the same paging as a screen request. On screen that is fine, because the user can move on to the next page. On paper the remaining competitors are simply absent, and someone reading the printout may take the list as complete. IsPrint already carries the information I need: the children control hands it down alongside mqs.

I want to switch AllowPaging off on grdCompetitors when IsPrint is true, immediately before the LoadInitialize call. The order matters: the bind decides which rows become grid items, so changing paging afterwards would come too late for that bind. Raising the page size to some large number for print would be the other route, but any number is an arbitrary ceiling and would cut a long enough list again. I also avoid assigning AllowPaging from the negation of IsPrint, since that would force paging on for the screen view instead of leaving the grid's declared setting alone.

Take 25 competitors and suppose the page size is 10. With IsPrint true, the present lines bind one page, so 10 rows are printed and 15 are missing; with paging off, all 25 are printed. With IsPrint false, the new condition is skipped and the first page still shows 10. With 4 competitors, print gives 4 rows either way. The pager should also disappear from the printout, as there is nothing left to page through.

A very long list now makes a long printout, which is what a print of the list should be. The grid probably keeps AllowPaging in view state, so a page that printed and then posted back as a screen view could stay unpaged; I expect print to be its own request, but that still has to be checked. A test should pin down that print mode renders more rows than one page holds, and that the screen view keeps its paging. The file summary has to mention the print behaviour, and IsPrint deserves a description, because a host now gets a different set of rows from it.

@@ -1,10 +1,10 @@
 /*
  * Lists the competitor records linked to one parent meta item in a paged grid, with links to add a
  * new one, attach an existing one, or edit a row. Page_Init creates the resource helper. Page_Load
- * reads the last-visited time, trims the layout for print, passes the shared MetaQueryString to
- * the add-existing control and binds the grid through LoadInitialize. The host must set mqs before
- * Load, because binding and every link read it. Paging sets the new index and rebinds; the edit
- * command redirects to the edit page with the row id and child entity.
+ * reads the last-visited time, trims the layout and turns paging off for print, passes the shared
+ * MetaQueryString to the add-existing control and binds the grid through LoadInitialize. The host
+ * must set mqs before Load, because binding and every link read it. Paging sets the new index and
+ * rebinds; the edit command redirects to the edit page with the row id and child entity.
  */
 using System;
 using System.Text;
@@ -32,6 +32,10 @@
         /// Cut-off time that GetIsNewVisisble compares each row's timestamp against.
         /// </summary>
         public DateTime LastVisitedTime;
+        /// <summary>
+        /// Set by the hosting page before Load to render for print: the layout is trimmed and all
+        /// competitors are listed at once instead of one grid page.
+        /// </summary>
         public bool IsPrint = false;
         protected OCResources ocr;
 
@@ -65,6 +69,13 @@
             // context to attach existing competitors to this parent.
             this.emlCopetitor.MetaEntityId = (int)MetaConstants.MetaEntity.Competitor;
             this.emlCopetitor.Mqs = this.mqs;
+
+            // A printout cannot be paged through, so it has to hold every row. Paging must be off
+            // before the grid is bound, otherwise only one page of rows is created.
+            if (IsPrint)
+            {
+                this.grdCompetitors.AllowPaging = false;
+            }
 
             // Binding runs on every load, postbacks included, so the grid always reflects the
             // current data.
